The player runs the scene headless for a fixed number of seconds, and the only sign of what the game did is one line at the very end naming the screens still under Canvas. Whatever opened and closed along the way, such as a loading screen, a popup or a menu that came and went, leaves no trace. Because nothing is drawn, that makes the screen flow impossible to follow. While the player runs, the console should show, with the elapsed time, every change in the screens under Canvas: what opened, what closed and what is open now. The final summary line should stay as it is.

Main builds the scene and then calls StandIn.RunFrame about every 16 ms until the stopwatch passes the requested seconds. It prints two lines only at the end. The second lists the children of "/Canvas" by name. Everything the game does to the screen hierarchy in between is invisible. A screen that is instantiated and destroyed within the run never shows up, and a run that ends on the same screen it started with looks as if nothing happened. Since the player has no picture, the names of the children under Canvas are the only view of the game, so that view should be sampled all through the run and not just once.

I plan to look up the Canvas transform once, right after MakeScene, and after each frame compare the list of child names with the list from the frame before. On any difference I print one line: the elapsed time in seconds with two decimals (invariant culture, like the argument parsing), the full current list, then the names that appeared and the names that went away. I also check once before the first frame, at time 0. If GameCanvasScript happens to create a screen while it is being added, that screen is then reported at 0.00 s and not attributed to the first frame. With an empty Canvas at that point, the check prints nothing.

I considered logging from inside the game, for example in GameCanvasScript or wherever screens get instantiated. That would mean touching game code to serve the harness, and it would miss anything that adds or removes children some other way. Watching the hierarchy from the player catches every path and leaves the game alone. Diffing the whole list each frame is cheap, since there are only a handful of screens. I put the comparison in one helper that reads the list, prints if it changed and returns the list to keep. The same call then serves both the time-0 check and the loop.

Take a case where a screen called A is replaced by one called B during the frame that ends at 3.2 s. Today nothing is printed at that moment, and only "Open screens: B" appears when the run stops. With the change, the console also shows "[3.20 s] Screens: B; opened B; closed A". If a popup P opens over B, the list grows to "B, P" and the line reads "Screens: B, P; opened P". When P is closed again, "closed P" is printed and the list falls back to "B".

Some edge cases need care. The comparison is by sequence, so a pure reorder is reported too. Going from "A, B" to "B, A" prints "Screens: B, A" with no opened or closed part. That is right, because sibling order decides which screen sits on top. The opened and closed parts come from set differences, so two children with the same name count once there, though both still show in the full list. When Canvas is empty after a change, the list reads "(none)" so the line does not end in a bare colon. If the seconds argument is zero or negative, the loop never runs and only the time-0 check can print.

The final summary must not change. "Player stopped after ..." stays as it is, and "Open screens: " is still followed by the names joined with ", ", even when that leaves nothing after the colon. I build that line from the same helper that lists the names, reading the Canvas children fresh as before, so it matches the old output exactly. MakeScene is untouched, so the harness that calls it with a storage address gets the same scene as today. The header comment, which now says the last line is the only report, has to describe the new trace.

A test should run a scene whose canvas swaps one screen for another. It should check that exactly one line appears with the right opened and closed names, and that frames without changes print nothing. A second case should check that a sibling reorder prints a line without opened or closed parts.

@@ -2,8 +2,9 @@
  * What the Unity player and the game's scene would do: set the stand-in's paths and screen, put the
  * placeholder prefabs (Prefabs.cs) in the stand-in's asset table, make the scene's roots ("Canvas"
  * with GameCanvasScript, "Global" with the managers that live there), then run frames in real time
- * for the seconds given. The log goes to the console; nothing is drawn, so the last line names the
- * screens open under Canvas.
+ * for the seconds given. The log goes to the console; nothing is drawn, so whenever the screens open
+ * under Canvas change, a line gives the time, what opened, what closed and what is open now, and the
+ * last line names the screens still open under Canvas.
  *
  * dotnet run --project player -- [seconds] [storage address]
  */
@@ -32,6 +33,9 @@
 
         MakeScene(storage);
 
+        Transform canvas = GameObject.Find("/Canvas").transform;
+        string[] shown = ReportScreens(canvas, new string[0], 0);
+
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
         while (clock.Elapsed.TotalSeconds < seconds)
@@ -40,9 +44,36 @@
             double now = clock.Elapsed.TotalSeconds;
             StandIn.RunFrame((float)(now - last));
             last = now;
+            shown = ReportScreens(canvas, shown, now);
         }
         Console.WriteLine("Player stopped after " + seconds + " s; data in " + Application.persistentDataPath);
-        Console.WriteLine("Open screens: " + string.Join(", ", GameObject.Find("/Canvas").transform.Cast<Transform>().Select(t => t.name)));
+        Console.WriteLine("Open screens: " + string.Join(", ", OpenScreens(canvas)));
+    }
+
+    // The names of the screens under Canvas, in sibling order.
+    static string[] OpenScreens(Transform canvas)
+    {
+        return canvas.Cast<Transform>().Select(t => t.name).ToArray();
+    }
+
+    // Logs a line if the screens under Canvas differ from those seen before (order counts, as it
+    // decides which screen is on top), and returns the screens open now.
+    static string[] ReportScreens(Transform canvas, string[] before, double time)
+    {
+        string[] after = OpenScreens(canvas);
+        if (after.SequenceEqual(before))
+            return before;
+
+        string line = "[" + time.ToString("0.00", CultureInfo.InvariantCulture) + " s] Screens: "
+            + (after.Length > 0 ? string.Join(", ", after) : "(none)");
+        string[] opened = after.Except(before).ToArray();
+        string[] closed = before.Except(after).ToArray();
+        if (opened.Length > 0)
+            line += "; opened " + string.Join(", ", opened);
+        if (closed.Length > 0)
+            line += "; closed " + string.Join(", ", closed);
+        Console.WriteLine(line);
+        return after;
     }
 
     // The scene's roots, as the game's scene holds them.
